A car's stop for a crosswalk or traffic light is unreliable. Whether it is held is fixed only at the moment a crosswalk or light enters its look-ahead. After that the answer goes stale. Any other non-car collider leaving the look-ahead releases the car, even a passer-by, so a car waiting at a light can pull off while the light still holds it. Overlapping crosswalks and lights also overwrite each other's answer. A car should stay stopped for exactly as long as some crosswalk or light ahead of it currently blocks it. The late-braking exemption for fast, close cars should be kept.

Today the car's stop for crosswalks and lights rests on one private bool, `blocked`. `OnTriggerEnter` sets it to `crossWalk.Occupied` or `crossing.On` when such a collider enters the look-ahead trigger. That only happens if the car is more than 2.5 units from it or slower than 2.0. `OnTriggerExit` sets it back to false for any collider that has no `Car` on it. `Move` then brakes at -5.5 whenever `givingWay || blocked` holds.

That single flag breaks in three ways. First, the exit branch is unconditional: "Any non-car exit clears blocked, whichever trigger it came from." Every collider without a `Car` counts, not only crosswalks and lights. If a pedestrian or any other such collider leaves the trigger, the car is released. Take a car stopped at a red light with `velocity` at 0. Someone crosses in front and walks out of the trigger. Today that sets `blocked` to false, the next step picks acceleration 1, and the car drives into the crossing while `crossing.On` is still true.

Second, when two sources overlap, each one overwrites the other. Say a light that is on enters first, then a free crosswalk enters. `blocked` goes true, then false, and the car no longer respects the light. The reverse order is no better. Whichever collider leaves first clears the stop for the other one too. When one collider carries both components, the second check simply replaces the first result.

Third, the value is taken at entry and never looked at again. Say a crosswalk enters free at 3 units, and a pedestrian steps onto it a moment later while the car is still 2.7 units away. Nothing happens, because the crosswalk is already inside the trigger and no new enter event comes. Releasing a waiting car has the same problem. A light turning off changes nothing by itself. Only an exit call does. `CrossWalk` probably works around this by calling `OnTriggerExit` on cars directly, and the cars list in `TrafficLightCrossing` suggests it does something similar.

I want the car to remember which crosswalks and lights are inside its look-ahead, and to decide on every step of `Move` whether any of them holds it right now. That mirrors how cars are handled already. `colliders` is a list kept by enter and exit, and the give-way test in `Move` reads the other cars' live state every step. I add two lists, `crossWalks` and `crossings`, in place of the bool. Enter adds the component if it is not already there, and exit removes only the component on the collider that is leaving. A collider that is neither a crosswalk nor a light no longer touches the stop at all.

I also considered keeping latch-on-entry, with a set of sources that blocked at entry, and dropping the polling. That would fix the unrelated-exit and overlap problems. The stale-state problem would remain, and the code would still depend on outside objects calling `OnTriggerExit` to release a car. Polling removes that dependency. `Occupied` and `On` are plain properties that the old code already read, so reading them each frame costs little. The lists only hold what is inside a trigger a few units long.

The commitment rule needs care. The old comment says a car within 2.5 units and moving at 2.0 or faster "keeps its current blocked state rather than reacting late". Its purpose is to avoid a hard stop on top of a crossing. With polling I apply the same test per source per step, in a small helper `Holds(source, blocking)`. It returns `blocking && (distance > 2.5f || velocity < 2.0f)`, which is the old condition unchanged. A private property `Blocked` returns true if any tracked crosswalk holds through `Occupied`, or any tracked light holds through `On`. A committed car therefore keeps driving past a source that turns blocking at the last moment. A car that is already slowing or stopped is below 2.0, so it stays held for as long as the source blocks.

Example one: a car at full speed 2.5 comes up to an occupied crosswalk that is 3 units away when it enters the trigger. The old code sets `blocked` true and brakes. The new code finds `Holds` true because 3 > 2.5, and brakes the same way. The drop from 2.5 to below 2.0 at -5.5 takes under a tenth of a second and covers about 0.2 units. The car is therefore slow before it gets within 2.5, and it stays held. Example two: the car waiting at the red light while the pedestrian leaves. The old code releases it. The new exit finds no `CrossWalk` or `TrafficLightCrossing` on the pedestrian, so the lists stay as they are. `Blocked` remains true until `crossing.On` turns false, and then the car accelerates at 1 as before.

Behaviour changes that callers can notice should be named. A car now brakes for a crosswalk that becomes occupied while it is still in view, unless the car is committed. A waiting car now moves off as soon as its light stops blocking, without needing an exit call. When one collider carries both a crosswalk and a light, the car is held if either blocks, where before the light's answer won. I think that is the correct reading. A free light should not send a car onto an occupied crosswalk.

The outside call `c.OnTriggerExit(collider)` in `CrossWalk` must still compile and behave sensibly. The signature does not change. If the collider it passes is the crosswalk's own, that crosswalk is dropped from the list, which is no more permissive than the old clearing. If it passes some other collider, nothing happens, and polling releases the car once `Occupied` goes false. Either way the car ends up in a state the old code could reach. I should still check which collider it actually passes.

One edge case comes with keeping references: a crosswalk or light destroyed while inside the trigger may never send an exit. `Move` already purges destroyed cars with `RemoveAll(... == null)` before reading their transforms. I purge both new lists the same way in the same spot, because `Holds` reads `source.transform`. I extend the comment there to mention crosswalks and lights. Adding to a list only when the component is not already present protects against a duplicate enter. Otherwise a single exit would leave a stale entry that keeps the car stopped.

The class summary still holds, since the car still brakes for a blocking crosswalk or light. The comment in `Move` about hard braking also stays true. The only change there is that it reads `Blocked` instead of `blocked`. The comment in the exit branch was plainly wrong about the new behaviour, so I replace it. The commitment comment moves into `Holds`, where the rule now lives.

A test should place a car stopped at a light that is on, then move a non-car collider through and out of its trigger. It should assert that `Velocity` stays below 0.1. A second case can overlap a free crosswalk with a light that is on and assert that the car stops. A third can turn a tracked crosswalk occupied while the car is still more than 2.5 units away and assert that it brakes. The existing assertions on cars queuing behind a stopped first car should still pass unchanged.

@@ -21,7 +21,9 @@
 		private static float SPEED_DROPOFF_THRESHOLD = 5f;
 		public Color[] colors;
 		private List<Car> colliders = new List<Car>();
-		private bool blocked = false;
+		// Crosswalks and lights currently inside the look-ahead trigger.
+		private List<CrossWalk> crossWalks = new List<CrossWalk>();
+		private List<TrafficLightCrossing> crossings = new List<TrafficLightCrossing>();
 		
 		public AudioClip horn;
 		
@@ -76,6 +78,32 @@
 		private void Update()
 		{
 				audio.mute = !Sound.instance.SoundEnabled;	
+		}
+		
+		/// <summary>
+		/// True while a crosswalk or light in view currently holds the car.
+		/// </summary>
+		private bool Blocked {
+			get {
+				foreach (var crossWalk in crossWalks) {
+					if (Holds(crossWalk, crossWalk.Occupied)) {
+						return true;
+					}
+				}
+				foreach (var crossing in crossings) {
+					if (Holds(crossing, crossing.On)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		
+		private bool Holds(Component source, bool blocking)
+		{
+				// A car already within 2.5 units and moving at 2.0 or faster is committed and
+				// drives on rather than reacting late.
+				return blocking && (Vector3.Distance(source.transform.position, transform.position) > 2.5f || velocity < 2.0f);
 		}
 		
 		public void OnTriggerEnter(Collider other)
@@ -100,20 +128,15 @@
 							}
 						}
 				} else {
+						// Crosswalks and lights are only remembered here; whether they hold the
+						// car is decided on every step from their current state.
 						var crossWalk = other.GetComponent<CrossWalk>();
-						if (crossWalk != null) {
-								// A car already within 2.5 units and moving at 2.0 or faster keeps
-								// its current blocked state rather than reacting late.
-								if (Vector3.Distance(crossWalk.transform.position, transform.position) > 2.5f || velocity < 2.0f) {
-									blocked = crossWalk.Occupied;
-								} else {
-								}
+						if (crossWalk != null && !crossWalks.Contains(crossWalk)) {
+								crossWalks.Add(crossWalk);
 						}
 						var crossing = other.GetComponent<TrafficLightCrossing>();
-						if (crossing != null) {
-								if (Vector3.Distance(crossing.transform.position, transform.position) > 2.5f || velocity < 2.0f) {
-									blocked = crossing.On;
-								}								
+						if (crossing != null && !crossings.Contains(crossing)) {
+								crossings.Add(crossing);
 						}
 				}
 		}
@@ -124,8 +147,16 @@
 				if (car != null) {
 						colliders.Remove(car);
 				} else {
-						// Any non-car exit clears blocked, whichever trigger it came from.
-						blocked = false;
+						// Only the crosswalk or light being left stops holding the car; other
+						// colliders leaving the look-ahead change nothing.
+						var crossWalk = other.GetComponent<CrossWalk>();
+						if (crossWalk != null) {
+								crossWalks.Remove(crossWalk);
+						}
+						var crossing = other.GetComponent<TrafficLightCrossing>();
+						if (crossing != null) {
+								crossings.Remove(crossing);
+						}
 				}
 		}
 		
@@ -136,9 +167,11 @@
 					var dist = Vector3.Distance(transform.position, toPosition);
 					var angle = Quaternion.Angle(transform.rotation, target);
 					var givingWay = false;
-					// Destroyed cars compare equal to null, so they are purged before their
-					// transforms are read.
+					// Destroyed cars, crosswalks and lights compare equal to null, so they are
+					// purged before their transforms are read.
 					colliders.RemoveAll((Car car) => car == null);
+					crossWalks.RemoveAll((CrossWalk crossWalk) => crossWalk == null);
+					crossings.RemoveAll((TrafficLightCrossing crossing) => crossing == null);
 					colliders.ForEach((Car car) => {						
 							var pos1 = transform.position;
 							var vel1 = velocity * transform.forward;
@@ -165,7 +198,7 @@
 					});
 					// Hard braking takes priority. Turning or being within 5 units of the waypoint
 					// eases speed down, but only while above MIN_SPEED.
-					if (givingWay || blocked) {
+					if (givingWay || Blocked) {
 						acceleration = -5.5f;
 					} else if ((angle > 0 || dist < SPEED_DROPOFF_THRESHOLD) && velocity > MIN_SPEED) {
 						acceleration = -1;
